The converter that formats values for the client always takes the current culture of the process. Number and date text therefore depends on the account or machine the driver runs under, and a host application cannot choose otherwise. Please support an optional connection property, `clientculture`, that names the culture for client-side conversion, for example `de-DE`, `de`, or `invariant` for culture-neutral output. Without it, everything must behave as today. A name that is not a valid culture should fail with a clear message rather than be ignored. Server-side conversion must not be affected.

InitCoreTypeConverter obtains a format provider from ReflectionResolver.GetCurrentCulture and passes it, cast to CultureInfo, to clientConverter.SetCulture. Nothing about the connection takes part in that choice. The comment above the call says that the client can be set because the driver does not respect a datetime locale, yet there is no setting that does so. There is also a local named culture that holds the same cast, while the call repeats the cast instead of using it.

The culture matters because callers use it to produce text. The row cache converts a value with Convert.ToString and the culture of DataConverter(true), and the union rowset formats a value and converts it back through that same converter. A service running under an en-US account and a desktop program running under a German one can therefore show different strings for the same row, and neither can ask for the other's form.

I take the culture from a connection property, because the neighbouring settings, replaceinvaliddateswithnull and convertdatetimetogmt, are already read from the connection in this method. A public setter for the culture is the other obvious route, but the converters are shared static objects, and changing one while another query is formatting would mix two cultures in one result. A property read once during initialisation avoids that.

Take a double of 1234.5 with a process culture of en-US. Today the client converter gets en-US, and Convert.ToString with that culture gives 1234.5, whatever the connection says. With clientculture set to de-DE the converter gets de-DE and the same call gives 1234,5. With the property absent the new code hands back the very culture it was given as the default, so the text stays 1234.5. This assumes that GetCulture returns what SetCulture stored, which is probably so.

The lookup goes into a private GetCultureProperty beside GetBooleanProperty. It treats a MIRORELException from GetConnectionProperty as not set, just as GetBooleanProperty turns that exception into false. A null or blank value also counts as not set. I keep the catch that narrow, so any other exception still propagates. What has to be checked is how a connection answers for a property name it has never heard of: it should return null or raise MIRORELException, and if it keeps a list of accepted names, clientculture probably needs an entry there.

A name that is present but wrong is a different matter. Falling back to the current culture would leave the user with exactly the output they tried to change, and no hint why. With a value such as "de DE", with a space instead of a hyphen, today nothing happens because nothing reads the property; under the new code GetCultureInfo rejects it and the method throws an Exception that names both the property and the value. I catch ArgumentException, which covers CultureNotFoundException as well, and keep it as the inner exception.

Failing in this method needs some care about order. The guard at the top returns as soon as clientConverter is not null, so throwing after that field is assigned would leave a half-configured converter that every later call accepts. I resolve the culture on the line where the local is already declared, before either converter is cloned. A rejected name then leaves the field null, and the next connection goes through the whole setup again.

The invariant culture needs a word of its own. Its real name is empty, and an empty property has to mean not set, so there would be no way to ask for it. The word invariant, compared without regard to case, selects CultureInfo.InvariantCulture. It is probably the most useful choice for programs that parse the text themselves.

A bare language such as de is a neutral culture. Older runtimes refuse to format with one, and the choice of region is better made explicitly anyway, so I map it to its default specific culture, de-DE in this case. I look the result up again with GetCultureInfo because CreateSpecificCulture can pick up the regional overrides of the logged-on user on Windows, which is the dependence on the account that this setting exists to remove. GetCultureInfo returns a read-only instance; SetCulture most likely only stores it, but that is worth confirming.

Two limits remain, and I state them in the comments instead of changing them. The guard makes the first connection decide for the process, so a second connection with another clientculture has no effect, as already holds for the other converter settings. Connections derived from ApiServerConnectionBase bring their own converters and return early, so the property does not reach them. Making the converters belong to each connection would be a far larger change, since callers fetch them through the static DataConverter.

The server converter stays out of this entirely. The resolved culture goes only into clientConverter.SetCulture, and the remarks on the method say that the server side is not affected. That separation is important because callers use DataConverter(false) to format literals, and a decimal comma there would probably break the statement.

A test should pin down that an absent or blank property leaves the client converter with the current culture, that de-DE and de both give de-DE, and that INVARIANT gives the invariant culture. It should also check that "de DE" throws with the property name and value in the message, and that a following call with a valid name succeeds. I would avoid well-formed but invented names such as xx-YY, because some runtimes accept them. The static fields mean that each case needs a fresh process or a reset between cases.

@@ -28,9 +28,16 @@
         /// <summary>
         /// initialize the type convert object.
         /// </summary>
+        /// <remarks>
+        /// The optional connection property clientculture names the culture of the client converter,
+        /// for example de-DE, or invariant for the invariant culture. Without it the client converter
+        /// uses the current culture. The server converter is not affected by it.
+        /// </remarks>
+        /// <exception cref="Exception">The clientculture property does not name a known culture.</exception>
         public static void InitCoreTypeConverter(IDataConnection connection)
         {
-            //Check if the value has been already initialized.
+            //Check if the value has been already initialized. The converters are shared, so the first
+            //connection decides their settings, clientculture included.
             if (clientConverter != null)
             {
                 return;
@@ -39,14 +46,16 @@
             if (connection is ApiServerConnectionBase)
             {
                 // Connections of the API server type supply their own converters, and the
-                // property-based setup below is skipped.
+                // property-based setup below, clientculture included, is skipped.
                 clientConverter = ((ApiServerConnectionBase)connection).GetSqlEngine();
                 serverConverter = ((ApiServerConnectionBase)connection).GetSqlDialect();
                 return;
             }
 
             IFormatProvider cultureHelper = ReflectionResolver.GetCurrentCulture(762, '˸');
-            CultureInfo culture = cultureHelper as CultureInfo;
+            // Resolved before the shared converters are assigned, so that a rejected culture name
+            // leaves them unset and the next call runs the whole setup again.
+            CultureInfo culture = GetCultureProperty(connection, clientCultureProperty, cultureHelper as CultureInfo);
 
             clientConverter = SqlValueConverter.Default.Clone();
             // Neither converter reports GMT time; only the connection property decides conversion
@@ -55,9 +64,9 @@
             serverConverter = SqlValueConverter.Default.Clone();
             serverConverter.SetReportsGmtTime(false);
 
-            //set the locales, everything defaults to the server locale, however the client can be set as the driver does not respect
-            //a datetime locale
-            clientConverter.SetCulture(cultureHelper as CultureInfo);
+            //set the locales, the client uses the culture named by the clientculture property, or the current culture
+            //when the property is not set, as the driver does not respect a datetime locale
+            clientConverter.SetCulture(culture);
             clientConverter.SetReplaceInvalidDatesWithNull(GetBooleanProperty(connection, "replaceinvaliddateswithnull"));
             clientConverter.SetConvertDateTimeToGmt(GetBooleanProperty(connection, "convertdatetimetogmt"));
 
@@ -118,6 +127,55 @@
             catch (MelmeTro.MIRORELException e)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a connection property that names a culture.
+        /// </summary>
+        /// <param name="connection">The connection to read the property from.</param>
+        /// <param name="property">The name of the connection property.</param>
+        /// <param name="defaultCulture">The culture to use when the property is not set.</param>
+        private static CultureInfo GetCultureProperty(IDataConnection connection, string property, CultureInfo defaultCulture)
+        {
+            string name;
+            try
+            {
+                name = connection.GetConnectionProperty(property);
+            }
+            catch (MelmeTro.MIRORELException e)
+            {
+                // As in GetBooleanProperty, a property that cannot be read counts as not set.
+                return defaultCulture;
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return defaultCulture;
+            }
+            name = name.Trim();
+
+            // The real name of the invariant culture is empty, which means "not set" here, so it
+            // is selected by a word of its own.
+            if (string.Equals(name, invariantCultureWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                if (culture.IsNeutralCulture)
+                {
+                    // A bare language gets its default region. The second lookup leaves out the
+                    // regional overrides of the current user.
+                    culture = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(name).Name);
+                }
+                return culture;
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception("The connection property " + property + " does not name a known culture: " + name, e);
             }
         }
 
@@ -263,5 +321,10 @@
         }
 
         private static int minLogVerbosity = 5;
+
+        // Connection property that names the culture of the client converter.
+        private const string clientCultureProperty = "clientculture";
+        // Value of that property that selects the invariant culture, in any letter case.
+        private const string invariantCultureWord = "invariant";
 	}
 }
